The external mixer band keys can show the wrong enabled state. If "External Mixer Ready" changes while a preset panel's events are disconnected, the panel comes back with the old state and keeps it until the next change. When the mixer stops being ready, every band key is switched on, even one the panel had turned off itself before the block began. The keys should match the current readiness each time the panel's events are connected. Ending the block should give back only the keys that the block took away, so operators are never offered a band that should be unavailable.

The band keys have one shared rule: while "External Mixer Ready" is true they are disabled, and otherwise they are available. UpdateSoftKeyEnabledState applies that rule by reading the boolean and passing false or true to EnableAllSoftKeys, which writes the flag onto every key in m_selections. The rule is fine. What goes wrong is when it is applied, and how much it overwrites when it is.

The timing first. The constructor applies the rule once, and after that only the AfterValueChanged handler does. That handler is attached in ConnectEvents, and by the comment there DisconnectEvents detaches it again. ConnectEvents only subscribes; it never looks at the current value. So any change that falls between construction and the first connection, or between a disconnect and the next connect, is lost to this panel.

A concrete case: the panel is built while the boolean is false, so all thirteen keys are enabled. The boolean becomes true before ConnectEvents runs. Under the present lines the subscription is made, nothing else happens, and thirteen keys stay enabled with the mixer ready. The next event to arrive is the one that takes the value back to false, so the keys are never disabled for that whole period. With a refresh in ConnectEvents, the value true is read on connecting and all thirteen go to disabled at once.

The reverse case is just as awkward. If the keys are disabled when the panel disconnects and the mixer stops being ready in the meantime, the panel returns with every band key dead although nothing blocks it. The same refresh cures this, because it reads whatever the value is at that moment and does not need to know which change was missed.

The second weakness is the overwrite. EnableAllSoftKeys(true) assigns true to every key without asking why a key was off. Suppose a panel has set Enabled to false on m_Dband for its own reasons while the mixer is not ready. The boolean goes to true and all thirteen are false; it goes back to false and all thirteen are true, m_Dband included. One readiness cycle has erased the panel's decision.

These two have to be solved together. If I only call the present UpdateSoftKeyEnabledState from ConnectEvents, then connecting with the boolean at false assigns true to all keys straight away. A panel that turned a key off in its constructor would lose that on its first connection, where today it at least survives until the first readiness cycle. The obvious one-line fix for the stale state would make the overwrite worse.

So I want the readiness block to behave as a hold that remembers what it took. When the boolean is true, I go through m_selections, and each key that is still enabled is recorded and switched off. When it is false, I switch on exactly the recorded keys and empty the record. In the m_Dband case the hold records twelve keys, the release enables those twelve, and m_Dband stays false throughout.

The hold has to be safe to apply repeatedly, since the constructor, a connection and a change event may all find the boolean at true. On a second pass the held keys are already disabled, so they are skipped and the record stands. If someone has set a held key back to true in the meantime, the pass disables it again, and a Contains check keeps it from being recorded twice. A release with nothing recorded touches no key, which is what makes the refresh on connection harmless when the mixer is not ready.

That repeated pass also helps with construction order. The panels for A11970, multi harmonic, single harmonic and the doubler derive from this class, and each runs its own InitializePanel after the base constructor and then adds the keys it wants. If such a constructor assigns Enabled = true while the mixer is ready, it undoes the starting hold, and today nothing puts it back before the next change. With the refresh, connecting the events restores the hold.

I considered asking derived panels to declare which keys they want off, through a new protected member. That would put the burden on every panel and leave a plain Enabled = false as a trap. I also considered dropping the update from the constructor and relying on the connection alone. That would change the state of a panel that exists but is not yet connected, and other code may read it, so I keep the construction-time evaluation as it is.

One limit remains, and I accept it. If a panel assigns Enabled = false to a key that is already held, the assignment changes nothing that this class can observe, and the release will switch the key on. That includes a derived constructor running while the mixer is ready. The promise therefore covers keys that were off before the hold began, and the comment on the record should say so plainly. The approach also relies on Enabled reading back the value last assigned, which is very probably true for a key property but worth a glance.

In ConnectEvents the order matters: subscribe first, then refresh. If the value changes between the two, the handler is already attached, and both paths read the live value, so the last one to run leaves the right state. Doing it the other way round would reopen a small gap. I run the refresh directly, as the constructor does. Connection most likely happens on the panel's own thread, though that should be confirmed because the record is a plain list.

Several comments stop being true and need to move with the behaviour. The header says the group is updated at construction and on changes only; the m_selections summary names EnableAllSoftKeys; the m_externalMixerReady summary says the keys are enabled whenever the value is not true; the ConnectEvents summary says the state only follows the boolean between connect and disconnect. EnableAllSoftKeys itself is private and has no remaining purpose once holding and releasing are separate steps, so it can give way to them.

Tests should pin down four things. Changing the boolean before connecting, and again across a disconnect and reconnect, must leave the keys matching the current value in both directions. A key turned off before the mixer becomes ready must still be off after a full cycle, while the other twelve return. Connecting with the boolean at false must not switch on a key the panel has turned off. Finally, connecting twice with the boolean at true and then releasing must bring back every held key, which guards the repeated pass.

@@ -2,13 +2,16 @@
  * Builds the shared set of external mixer band selection keys used by every mixer preset panel.
  * The constructor creates thirteen one-of-N keys, from K band through the open-ended ">325 GHz"
  * key. It groups them in a single selection list bound to the "ExtMixBand" enum parameter. It then
- * enables or disables the whole group from the "External Mixer Ready" boolean. The group is
- * updated once at construction and again on every change of that boolean, while the panel's events
- * are connected. The base class never adds any key to the panel itself. Derived constructors run
+ * holds the whole group disabled while the "External Mixer Ready" boolean is true, and gives back
+ * only the keys it disabled itself when the boolean is false again. The hold is evaluated at
+ * construction, each time the panel's events are connected, and on every change of that boolean
+ * while they stay connected.
+ * The base class never adds any key to the panel itself. Derived constructors run
  * after this one; they adjust ButtonData, Position or Visible and call Add() for the keys they
  * want shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -45,15 +48,23 @@
 	    protected IOneOfNSelectionSoftKeyInfo m_Extband;
         /// <summary>
         /// Holds the thirteen keys in the order K, A, Q, U, V, E, W, F, D, G, Y, J, Ext. This list
-        /// is both the unit bound to "ExtMixBand" and the set whose Enabled flag EnableAllSoftKeys
-        /// sets, whether or not a derived panel added the key.
+        /// is both the unit bound to "ExtMixBand" and the set of keys that HoldSoftKeys disables,
+        /// whether or not a derived panel added the key.
         /// </summary>
         protected OneOfNInfoList m_selections;
 
         /// <summary>
-        /// When this value is true, all band keys are disabled; otherwise they are enabled.
+        /// When this value is true, all band keys are disabled; otherwise each key has the Enabled
+        /// state that its panel gave it.
         /// </summary>
         IBooleanParameter m_externalMixerReady;
+        /// <summary>
+        /// The keys that were enabled when the mixer became ready and that this class disabled for
+        /// that reason. Only these are enabled again on release. A key that was already disabled
+        /// before the hold began is never in this list. Setting Enabled to false on a key that is
+        /// already held is not noticed, so such a key is still enabled on release.
+        /// </summary>
+        readonly List<IOneOfNSelectionSoftKeyInfo> m_heldSoftKeys = new List<IOneOfNSelectionSoftKeyInfo>();
         /// <summary>
         /// The handler is stored once in a field so that ConnectEvents and DisconnectEvents pass
         /// the same delegate instance. A subscription made through this field can then be removed
@@ -83,7 +94,8 @@
 
             // Sets the starting Enabled state for all thirteen keys before any event is connected.
             // It reads the current "External Mixer Ready" value, so a panel created while the
-            // mixer is ready starts with every band key disabled.
+            // mixer is ready starts with every band key held disabled. ConnectEvents evaluates the
+            // value again, because it can change before the panel is connected.
             UpdateSoftKeyEnabledState();
         }
 
@@ -302,7 +314,8 @@
 
         /// <summary>
         /// The base connection runs before the mixer-ready subscription, and DisconnectEvents
-        /// reverses that order. The key state only follows the boolean between these two calls.
+        /// reverses that order. Changes of the boolean are only seen between these two calls, so
+        /// connecting also brings the keys up to date with its current value.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -310,6 +323,10 @@
 
             //warning block for external mixer
             m_externalMixerReady.AfterValueChanged += m_externalMixerReadyAfterValueChanged;
+
+            // Catch up on any change missed while disconnected. This comes after the subscription,
+            // so a change arriving in between is still handled.
+            UpdateSoftKeyEnabledState();
         }
 
         protected override void DisconnectEvents()
@@ -338,27 +355,47 @@
 
         private void UpdateSoftKeyEnabledState()
         {
-            // Example: the boolean becomes true, so EnableAllSoftKeys(false) clears Enabled on all
-            // thirteen keys. If it later becomes false, all thirteen are enabled again.
+            // Example: a panel has disabled one key itself and the boolean becomes true, so the
+            // other twelve are held. If it later becomes false, those twelve are enabled again and
+            // the panel's own key stays disabled.
             if (m_externalMixerReady.Value == true)
             {
-                EnableAllSoftKeys(false);
+                HoldSoftKeys();
             }
             else
             {
-                EnableAllSoftKeys(true);
+                ReleaseSoftKeys();
             }
         }
 
-        private void EnableAllSoftKeys(bool enableKeys)
-        {
-            //Enable or disable all ExtMixSelection keys
+        private void HoldSoftKeys()
+        {
+            //Disable all ExtMixSelection keys and remember which of them were enabled
             foreach (IOneOfNSelectionSoftKeyInfo softkey in m_selections)
             {
-                // This overwrites any Enabled value set during InitializePanel or by a derived
-                // class, so per-key enabling does not survive a readiness change.
-                softkey.Enabled = enableKeys;
+                // Already off: either held by an earlier call or disabled by the panel itself.
+                if (!softkey.Enabled)
+                {
+                    continue;
+                }
+
+                // A held key may have been enabled again from outside; do not record it twice.
+                if (!m_heldSoftKeys.Contains(softkey))
+                {
+                    m_heldSoftKeys.Add(softkey);
+                }
+                softkey.Enabled = false;
             }
+        }
+
+        private void ReleaseSoftKeys()
+        {
+            //Enable only the keys that HoldSoftKeys disabled
+            foreach (IOneOfNSelectionSoftKeyInfo softkey in m_heldSoftKeys)
+            {
+                softkey.Enabled = true;
+            }
+            m_heldSoftKeys.Clear();
         }
 
         #endregion Private Methods
